A contractor row with no card leaves the card column completely blank, so staff cannot tell whether the contractor really has no card or the number failed to show. The row should state in Polish that there is no card. Rows with a card must look as they do now.

The card column is always rendered, but its content sits entirely behind `!string.IsNullOrEmpty(Model.CardNumber)`. When that check fails, the fragment emits nothing: no label, no value, just an empty cell. Someone scanning the list has to infer the missing card from a gap, and a gap looks the same as a display problem. The comment above the check even speaks of nothing appearing under the heading, although in that case there is no heading either.

I add an `else` branch that renders one short line, "Brak karty", in `Typo.body2` and `Color.Dark`. That keeps it quieter than a real number, which uses `Color.Secondary`. I considered always showing the "Numer karty " label with a placeholder beneath it, but the short text already says what is missing, and leaving the existing branch alone keeps rows with a card exactly as they are.

The sequence numbers need some care. The `if` branch uses 65 to 74, and reusing those would make the diff treat the label and the placeholder as the same component when a card is assigned. Renumbering everything after this point would be a lot of churn for one line of text. The placeholder lives inside the `card` fragment, where only the order among that fragment's own frames matters, so 99 to 104 is safe there. The summary's list of conditional ranges has to include it, and the comment above the check has to describe both outcomes.

With `CardNumber` set to "123", the column shows the label and "123" both before and after. With null or an empty string it is blank today and will read "Brak karty". A string of only spaces still counts as a number, since the condition itself does not change. A test should pin down the null, empty and "123" cases, and also a re-render from null to "123", where the placeholder must give way to the label and number.

@@ -69,8 +69,8 @@
 
     /// <summary>
     /// The sequence numbers are fixed literals, so the diff can match frames across renders. A
-    /// conditional block that appears or disappears then keeps its own numbers (55-60, 65-74) and
-    /// does not shift the frames after it.
+    /// conditional block that appears or disappears then keeps its own numbers (55-60, 65-74,
+    /// 99-104) and does not shift the frames after it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -180,9 +180,9 @@
                         // buttons column keeps its position.
                         innerGrid.AddAttribute(64, "ChildContent", (RenderFragment)(card =>
                         {
-                            // With a null or empty CardNumber, nothing appears under the card
-                            // heading. With a value such as "123", both the label and "123" are
-                            // shown.
+                            // With a value such as "123", both the label and "123" are shown. With
+                            // a null or empty CardNumber, a single muted line says that there is
+                            // no card.
                             if (!string.IsNullOrEmpty(Model.CardNumber))
                             {
                                 card.OpenComponent<MudText>(65);
@@ -195,6 +195,17 @@
                                 card.AddComponentParameter(71, "Class", "d-block");
                                 card.AddComponentParameter(72, "Color", Color.Secondary);
                                 card.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddContent(74, Model.CardNumber)));
+                                card.CloseComponent();
+                            }
+                            else
+                            {
+                                // Numbers only need to increase within this fragment, so 99-104
+                                // are free to use here without renumbering the buttons below.
+                                card.OpenComponent<MudText>(99);
+                                card.AddComponentParameter(100, "Typo", Typo.body2);
+                                card.AddComponentParameter(101, "Class", "d-block");
+                                card.AddComponentParameter(102, "Color", Color.Dark);
+                                card.AddAttribute(103, "ChildContent", (RenderFragment)(text => text.AddContent(104, "Brak karty")));
                                 card.CloseComponent();
                             }
                         }));
